The footnote on the disability page misstates the additional retirement deposits when the shortage solution holds only one side savings amount. A single amount of 5000 is printed as a range starting at zero, and two equal amounts print as a range from a figure to itself. Clients could read that as nothing being needed. When there is only one figure to report, the footnote should state just that figure.

The footnote ends with a clause about additional deposits, built from `sideSavingsAmts`. If at least one amount is positive, the present code always words it as a range. The maximum is taken as soon as there is one amount, but the minimum is taken only when there are two or more and otherwise falls back to 0. That fallback is the fault: the zero does not come from the results, yet it is printed as if the calculation had produced it. With `[5000]` the client reads that deposits may be needed between zero and 5000 per year depending on the rate of return, although no rate of return in the data gives zero.

Simply taking the minimum for any non-empty array would remove the invented zero, but `[5000]` would then read "between" 5000 and 5000, which is what `[5000, 5000]` already gives today. So the wording has to change as well as the number. I want a third form for the case where both ends are the same, completing "indicates additional deposits" as "of about" the figure "per year may be needed." The rate-of-return remark is left out there, because a single figure shows no variation to explain.

I compare the two ends after `ToCurrencyFormat` rather than as decimals. The reader only sees the formatted text, and the `false` argument probably drops the cents, though that should be checked. If so, 5000.20 and 5000.40 would look identical on paper, and a decimal comparison would still print a range with the same figure twice. Comparing the text avoids that whatever the precision is. With three wordings, the nested conditional in the print handler becomes hard to follow, so I move the choice into a small private method that takes the amounts and returns the clause. The class is looked up elsewhere by its type name for the "Disab" page, and that is unaffected.

The other cases keep their results. `[3000, 8000]` still gives a range from 3000 to 8000 with the same words. `[0, 8000]` still starts at zero, and rightly so, because that zero is a real amount in the array. An empty array, which is what a null `ShortageSolutionObject` produces, and an array with no positive amount both still give the "may not be required" clause. That check comes first, so `Min` and `Max` are never called on an empty array. A positive amount small enough to format as zero still counts as needed, as it does now; I leave that threshold alone.

A test should print the page and read `lblPara4.Text`. It should pin `[5000]` and `[5000, 5000]` to the single-figure wording with no "between", `[3000, 8000]` and `[0, 8000]` to the range wording, and an empty array to the "may not be required" text. A pair differing only by cents is worth adding once the precision of `ToCurrencyFormat` is confirmed.

@@ -107,15 +107,7 @@
             // sentence is chosen below.
             decimal[] sideSavingsAmts = _RCB.CalcResultObject.ShortageSolutionObject?.SideSavingsAmounts ?? new decimal[0];
 
-            var hasIII = sideSavingsAmts.Count(t=>t>0)>=1;
-            // The minimum is taken only with two or more amounts; a single amount such as [5000]
-            // prints a range of 0 to 5000, while [3000, 8000] prints 3000 to 8000.
-            decimal minSideSavingsAmt = sideSavingsAmts.Length >= 2 ? sideSavingsAmts.Min() : 0;
-            decimal maxSideSavingsAmt = sideSavingsAmts.Length >= 1 ? sideSavingsAmts.Max() : 0;
-
-            string sentence = hasIII
-                ? $"may be needed between {_RCB.ToCurrencyFormat((double)minSideSavingsAmt, false)} and {_RCB.ToCurrencyFormat((double)maxSideSavingsAmt, false)} per year depending on the rate of return earned."
-                : "may not be required since it appears you will have adequate retirement funds.";
+            string sentence = AdditionalDepositsSentence(sideSavingsAmts);
             
             // Replaces the resource text that InitializeComponent loaded into this label.
             lblPara4.Text = $" * The amounts needed above do not include deposits to savings and investments to build assets for your retirement years. Present annual additions equal {_RCB.ToCurrencyFormat((double)annualAdds, false)}. The Retirement Capital report indicates additional deposits {sentence}";
@@ -127,6 +119,27 @@
             // Zero or negative shortages show "N/A"; positive ones use the default double text,
             // e.g. 1500.5 becomes "1500.5".
             return incomeShortage <= 0 ? "N/A" : $"{incomeShortage}";
+        }
+
+        /// <summary>
+        /// Completes the footnote text "The Retirement Capital report indicates additional
+        /// deposits ...". For example, [3000, 8000] gives a range of 3000 to 8000, while [5000]
+        /// gives the single figure 5000.
+        /// </summary>
+        private string AdditionalDepositsSentence(decimal[] sideSavingsAmts)
+        {
+            // Also covers an empty array, so Min and Max below always have an amount to work on.
+            if (!sideSavingsAmts.Any(t => t > 0))
+                return "may not be required since it appears you will have adequate retirement funds.";
+
+            var minText = _RCB.ToCurrencyFormat((double)sideSavingsAmts.Min(), false);
+            var maxText = _RCB.ToCurrencyFormat((double)sideSavingsAmts.Max(), false);
+
+            // Compared as printed, so amounts that look the same on the page never form a range.
+            if (minText == maxText)
+                return $"of about {maxText} per year may be needed.";
+
+            return $"may be needed between {minText} and {maxText} per year depending on the rate of return earned.";
         }
 
         private void SetAudit()
